Once the user presses Finish on the information page of the registration wizard, there is no way to back out. The registration call receives a cancellation token, but nothing ever cancels it, so a slow call always ends with a browser opening and the process exiting.

Let the form abandon a running registration by calling a public `CancelRegistration()` on the presenter, which says whether one was running. After a cancel, no browser opens, the wizard stays open, and Finish works again once the call has stopped. Finish pressed during a running registration must not start a second one.

The presenter already looks prepared for cancellation. It holds a `CancellationTokenSource` created in the constructor, and `FinishAsync` passes its token to `StartRegisterAccountAsync`. The source is private, though, and nothing in the presenter calls `Cancel` on it, so the token can never fire. From the user's side, Finish is a one-way step: when the awaited call returns, whether with true or false, a browser opens and the process exits with code 0.

What is missing is an entry point for the form, plus a defined outcome once it is used. The entry point alone is not enough. If I only expose `Cancel`, a call that honours the token throws out of `FinishAsync`, which the constructor awaits inside an async void event handler, so the exception has no caller to catch it. A call that reacts by returning false is just as bad, because the code then opens the web cart and exits, which is the opposite of what the user has asked for.

The lifetime of the source matters too. It is made once per presenter, and a cancelled source stays cancelled. With a single source, the first cancel would poison every later Finish, since each new registration would start with a token that has already fired. So I tie the source to a registration instead of to the presenter: it is created when the run begins and dropped when the run ends. The constructor then no longer needs to create one, and a null field simply means that nothing is running.

That gives me the running state without a separate flag, and it forces a decision about a second Finish. Today a second Finish event during the await simply starts another registration with the same token. With one source per run, two overlapping runs would fight over the field, and a cancel would reach only the later one. Ignoring Finish while a run is open is the sensible answer, and it matches how the method already ignores Finish on other pages.

For the outcome, I let a cancel request win whatever the call does afterwards. The alternative is to look at the result and carry on if it is true, because the registration may have completed just before the cancel took effect. I decide against it: the form would then not know whether the wizard survives its own cancel button. The cost is that a registration finished remotely at that moment is not undone, and pressing Finish again asks the activator again. How the activator treats a repeated request is something to check, but that question already exists for a user who restarts the wizard.

On the exception side, catching only `OperationCanceledException` is tempting, but the activator probably goes through a client layer that may wrap it in another type. I therefore catch any exception, filtered on the token having been cancelled. Without a cancel request the filter does not match and the failure propagates exactly as it does now. With one, a failing call is the expected way out, and showing it as an error would only confuse someone who has just chosen to stop. The price is that an unrelated failure arriving after a cancel is swallowed as well, which I accept.

Threads need some care. The form calls `CancelRegistration` from its own thread, while the code after the await may run elsewhere because of `ConfigureAwait(false)`. Beginning, cancelling and ending a run therefore share one lock. This makes the answer exact: if the method returns true, the run has not ended yet and will be treated as cancelled; if it returns false, there was nothing left to cancel. Without the lock, a cancel could slip in after the outcome is decided and still report success just as the browser opens.

Calling `Cancel` while holding the lock looks risky, because continuations can run synchronously inside it. If the awaited call resumes inline on the same thread, it reaches the end of the run and takes the same lock, which is fine since a C# lock is reentrant. That inline path also sets the field to null while `Cancel` is still on the stack, so I do not dispose the source there. It has no timer and no linked tokens, so leaving it to the garbage collector costs nothing that matters.

Take a user who presses Finish and changes their mind while the call is pending. Under the present lines the form has nothing to call; if the activator then returns false, the web cart opens and the process exits with code 0. With the new behaviour, `CancelRegistration()` returns true and the token fires. Whether the activator throws or returns false, the run ends as cancelled, `FinishAsync` returns, and the wizard is still there. A later Finish gets a fresh token whose `IsCancellationRequested` is false.

The uncancelled case has to stay put. If the activator returns true and nobody cancels, the end of the run reports false and the client management page opens, followed by the exit as today; a false result still leads to the cart. Calling `CancelRegistration()` before any Finish returns false and has no effect on the next registration, because no source exists at that point. An activator failure without a cancel still escapes, but the run is closed in the `finally`, so Finish is not left blocked.

Tests can cover most of this with a fake activator driven by a `TaskCompletionSource`. I would pin down that a cancel makes the token passed to the activator fire, that both a thrown exception and a false result after a cancel open nothing, that a second Finish during a run makes no second activator call, and that Finish after a cancelled run calls the activator with a live token. The uncancelled path is harder to unit test because it ends in `Environment.Exit`, so that one needs a manual check.

Some comments have to move with the code. The field's summary says the source is created once per presenter, and the remark at the await says that what follows only starts processes and exits; neither holds any longer. The overview at the top should also mention that cancelling keeps the wizard open. Wiring a button to the new method belongs to the form and is separate work; until then the presenter behaves as before, apart from ignoring a repeated Finish.

@@ -4,8 +4,9 @@
  * services, validates the edited model and writes changes back. Practice data is hashed when
  * loaded, so leaving the business page saves only when something was edited. Finishing on the
  * information page asks the activator to register the account, then opens either a client
- * management URL or a prefilled web cart in the default browser, and ends the process. Two public
- * checks compare the connected collaborator with the remote account owner and look for an existing
+ * management URL or a prefilled web cart in the default browser, and ends the process. Cancelling
+ * while the account is being registered keeps the wizard open instead. Two public checks compare
+ * the connected collaborator with the remote account owner and look for an existing
  * remote instance.
  */
 using FluentValidation;
@@ -43,10 +44,11 @@
     {
         private readonly ISfaService sfaService;
         /// <summary>
-        /// Created once per presenter; its token is what FinishAsync hands to the registration
-        /// call.
+        /// Source of the token FinishAsync hands to the registration call. Null while no
+        /// registration is running; only used under registrationLock.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        private readonly object registrationLock = new object();
         private readonly IContactsService contactsService;
         private readonly ICoalaService coalaService;
         private readonly IKeyManagementBusiness keyManagementBusiness;
@@ -75,7 +77,6 @@
             this.sfaActivator = sfaActivator;
             this.connectedBridgeClient = connectedBridgeClient;
 
-            cancellationTokenSource = new CancellationTokenSource();
             View = view;
 
             View.LoadPage += LoadPage;
@@ -238,9 +239,38 @@
             {
                 PracticeInfo practiceModel = View.GetPracticeModel();
 
-                // ConfigureAwait(false) lets the continuation run off the view's thread. What
-                // follows only starts processes and exits, using the model read before the await.
-                if (await sfaActivator.StartRegisterAccountAsync(practiceModel, cancellationTokenSource.Token).ConfigureAwait(false))
+                // Finish is also ignored while an earlier registration is still running.
+                if (!TryBeginRegistration(out CancellationToken cancellationToken))
+                {
+                    return;
+                }
+
+                bool openClientManagement = false;
+                bool isCancelled;
+
+                try
+                {
+                    // ConfigureAwait(false) lets the continuation run off the view's thread. What
+                    // follows never touches the view, only the model read before the await.
+                    openClientManagement = await sfaActivator.StartRegisterAccountAsync(practiceModel, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Once cancelled, a failing call is the expected way out. Any failure without
+                    // a cancellation still propagates.
+                }
+                finally
+                {
+                    isCancelled = EndRegistration();
+                }
+
+                // A cancelled registration opens no browser and leaves the wizard running.
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                if (openClientManagement)
                 {
                     // True sends the user to the client management site; false opens the web cart
                     // prefilled from the practice model.
@@ -254,6 +284,33 @@
                 // Both branches end the process with code 0, so nothing runs after the browser is
                 // started.
                 Environment.Exit(0);
+            }
+        }
+
+        private bool TryBeginRegistration(out CancellationToken cancellationToken)
+        {
+            lock (registrationLock)
+            {
+                bool canBegin = cancellationTokenSource == null;
+                if (canBegin)
+                {
+                    // A cancelled source cannot be reused, so every registration gets its own.
+                    cancellationTokenSource = new CancellationTokenSource();
+                }
+
+                cancellationToken = cancellationTokenSource.Token;
+                return canBegin;
+            }
+        }
+
+        private bool EndRegistration()
+        {
+            lock (registrationLock)
+            {
+                // Read and cleared together, so a cancellation is either seen here or refused.
+                bool isCancelled = cancellationTokenSource.IsCancellationRequested;
+                cancellationTokenSource = null;
+                return isCancelled;
             }
         }
 
@@ -377,6 +434,20 @@
             sfaService.SettingsService.SetDefaultFolderGroup(parameters.FolderCreation.DefaultFolderGroup);
         }
 
+        /// <summary>
+        /// Asks the running registration to stop and keeps the wizard open. Returns false when no
+        /// registration is running. Finish is accepted again once the call has stopped.
+        /// </summary>
+        public bool CancelRegistration()
+        {
+            lock (registrationLock)
+            {
+                bool isRunning = cancellationTokenSource != null;
+                cancellationTokenSource?.Cancel();
+                return isRunning;
+            }
+        }
+
         public async Task<bool> IsTheConnectedCollaboratorTheOwner(CancellationToken cancellationToken)
         {
             // Looks up the collaborator whose code is the connected user's Nom. A missing one ends
